The standard wall openings create tool checks each opening on its own and never compares entries of the same batch with each other. A batch can place two windows over the same stretch of the same wall, or give two openings the same ifcGuid, and both go to the building model as they are. These are plain input mistakes that can be detected before anything is created. They should be rejected up front with an invalid-params error that names both entries. The input schema should also state the positivity rules the handler already enforces, and the help text should describe the new rules.

Today HandleToolAsync walks the openings array once and validates every element in isolation. It checks the openingType, the optional name and ifcGuid, the five geometry numbers and the optional properties object, then rebuilds the element into a fresh dictionary. Nothing relates one entry to another. The comment on startOffset says this outright: no check is made against the host wall's length or against the other openings. The one cross-entry value in the loop is the index i, and it is only interpolated into messages.

That leaves two batch-level mistakes that the handler can detect from the request alone and does not. The first is two openings on the same hostWallHandle whose rectangles in the wall's local axis intersect. The second is one ifcGuid used by two entries. Both are forwarded through ctx.Talsavan.CallAsync unchanged. The outcome then depends on how the receiving side handles a clash, which is at best an error in the middle of a transaction and at worst two overlapping elements. Since the rest of the argument checking already lives in this handler, these checks belong here too. Each entry already carries everything needed: hostHandle, startOffset, openingLength, baseOffset and height.

An example shows the gap. Take two windows on hostWallHandle 42. Entry 0 has startOffset 1.0, openingLength 1.2, baseOffset 0.9 and height 1.2, so it covers 1.0 to 2.2 along the axis and 0.9 to 2.1 vertically. Entry 1 has startOffset 2.0, openingLength 1.0 and the same vertical values, so it covers 2.0 to 3.0 along the axis. Today both pass, because each is valid alone, and the IPC payload holds both. After the change the second entry fails with "openings[1] overlaps openings[0] on hostWallHandle 42" and nothing is sent.

Overlap has to mean that both ranges intersect, not just the horizontal one. A door with baseOffset 0 and height 2.1 and a transom window above it with baseOffset 2.3 and height 0.5 can share the same span along the axis. They are legitimate, and their vertical ranges 0..2.1 and 2.3..2.8 are disjoint. So the test is the usual rectangle test: the spans along the axis intersect and the vertical ranges intersect. Openings on different host walls are never compared, so the spans are grouped in a dictionary keyed by the long handle.

Openings that only touch must stay legal. Two windows placed edge to edge, the first ending at 2.2 and the next starting at 2.2, should pass. With doubles, a sum such as startOffset + openingLength can land a hair past the neighbour's start. So the comparisons are strict and shrink each far edge by a small tolerance, OverlapToleranceM = 1e-6 metres. That tolerance is far below anything a model would treat as real geometry. With it, a second window at startOffset 2.2 in the example is accepted: 2.2 is not less than 2.2 - 1e-6.

For the ifcGuid check I use a Dictionary<string, int> with StringComparer.Ordinal. IFC GUIDs are compact 22-character encodings, and letter case is significant in them, so a case-insensitive comparison would report false duplicates. Entries whose ifcGuid is null or whitespace are skipped. That mirrors the rule that already leaves such values out of the payload, so two openings without a GUID never conflict. The message names the first owner: "openings[3].ifcGuid duplicates openings[1].ifcGuid".

I put both batch checks after the properties block, just before the entry is rebuilt. That means an entry with a bad field still reports its own field error first, and only fully valid entries are stored for later comparison. Spans and GUID owners are recorded only after an entry passes, and any failure returns at once. So every stored index belongs to an earlier, valid entry, and the "earlier entry" named in a message is always a real one. The comment on the index needs a small update, because i now also identifies earlier entries in messages. It is still used only for messages.

I considered tying the new checks to options.failFast, for example letting a batch with failFast false go through and leaving the clash to the receiver. The handler does not treat any other argument error that way: every invalid entry rejects the whole request whatever failFast says. failFast only reaches the IPC payload, for failures during creation. An overlap inside one request is an argument error of the same kind, so it rejects the batch unconditionally, and the help text says so.

I also considered checking against openings that already exist on the wall, or against the wall's length. That needs model state the handler does not have, and it stays with the receiving side. The startOffset comment is reworded so it still says the wall length is not checked here, while no longer claiming the other openings are ignored.

The overlap search is a linear scan of the spans already stored for the same wall. It lives in a small private static helper next to a private readonly record struct OpeningSpan holding Index, Start, End, Bottom and Top. The cost is quadratic per wall, but batches are request-sized and the spans are grouped by wall, so a linear scan keeps the code plain. The record struct matches the file's C# level, since it already uses a file-scoped namespace, and needs no new import. List, Dictionary and StringComparer are already available without extra usings, as the existing List and Task uses show.

The schema doc comment admits that the handler enforces a positive hostWallHandle and positive lengths, which the schema does not state. While the rules are being tightened, I close that gap. hostWallHandle gets minimum 1, and openingLength and height get exclusiveMinimum 0. Those two were built with Schema.Num, which probably emits just a type and a description. They become anonymous objects in the same shape already used for hostWallHandle and openingType, with their descriptions kept word for word. The overlap and duplicate rules cannot be written in JSON schema, so the doc comment now says they are handler-only. Tool names, the IPC name and the payload shape do not change. The registry and help repository still get the same members.

HelpFull gains notes explaining that openings in one batch on the same hostWallHandle must not overlap along the axis and vertically at once, that touching is allowed, that non-blank ifcGuid values must be unique within a batch, and that these checks reject the whole request regardless of options.failFast. It also says that openings already on the wall are not compared. The file header comment is extended to describe the comparison with earlier entries.

Callers that send well-formed batches see no difference. The payload is built from the same fields in the same order, failFast is resolved the same way, and CallAsync is reached exactly as before. Only requests with overlapping openings on one wall, or with repeated GUIDs, change behaviour: they now get an invalid-params error instead of reaching IPC.

Tests should pin down several cases. Two overlapping windows on one wall produce the "overlaps openings[0]" error. The same pair on two different handles passes. Edge-to-edge windows pass. A door and a window stacked vertically with the same horizontal span pass. A repeated ifcGuid fails with both indices, and GUIDs differing only in case pass. A batch where entry 1 both overlaps entry 0 and has a negative height reports the height error, not the overlap. Finally, with options.failFast false, an overlapping batch is still rejected.

@@ -2,9 +2,12 @@
  * Validates a batch of door and window definitions hosted on existing walls and forwards it as the
  * elements_standard_wall_openings_create IPC command through ctx.Talsavan. HandleToolAsync walks
  * the openings array in order and checks each entry's type, optional name and ifcGuid, the five
- * geometry numbers and optional properties. It then rebuilds each entry as a fresh dictionary
- * holding only the accepted fields. The rebuilt list and a resolved failFast flag form the IPC
- * payload. GetToolSpec publishes a JSON schema of the same shape, and HelpShort and HelpFull hold
+ * geometry numbers and optional properties. Once an entry is valid on its own, it is compared with
+ * the earlier entries of the batch: a repeated non-blank ifcGuid, or an opening whose rectangle in
+ * the host wall's local axis overlaps another opening on the same hostWallHandle, rejects the whole
+ * batch. It then rebuilds each entry as a fresh dictionary holding only the accepted fields. The
+ * rebuilt list and a resolved failFast flag form the IPC payload. GetToolSpec publishes a JSON
+ * schema of the same shape, and HelpShort and HelpFull hold
  * the tool's help text.
  */
 using System.Text.Json;
@@ -60,8 +63,14 @@
         // The capacity is sized from the input length. The output list keeps the input order,
         // because entries are only appended.
         var openings = new List<Dictionary<string, object?>>(openingsEl.GetArrayLength());
-        // The index is used only in error messages. Every failing branch returns before the
-        // increment at the end of the loop, so the index always names the failing entry.
+        // Spans of the accepted entries, grouped by host wall, and the first entry that used each
+        // ifcGuid. Both serve the batch-level checks at the end of each loop pass. IFC GUIDs are
+        // case-sensitive, so the comparison is ordinal.
+        var spansByWall = new Dictionary<long, List<OpeningSpan>>();
+        var guidOwners = new Dictionary<string, int>(StringComparer.Ordinal);
+        // The index is used only in error messages, including the ones that name an earlier
+        // entry. Every failing branch returns before the increment at the end of the loop, so the
+        // index always names the failing entry.
         int i = 0;
         foreach (var el in openingsEl.EnumerateArray())
         {
@@ -92,8 +101,8 @@
             // example, 12.5 fails TryGetInt64, and 0 or -3 fail the positivity test.
             if (!geomEl.TryGetProperty("hostWallHandle", out var hostEl) || hostEl.ValueKind != JsonValueKind.Number || !hostEl.TryGetInt64(out long hostHandle) || hostHandle <= 0)
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"Missing/invalid openings[{i}].geometry.hostWallHandle (positive integer)");
-            // startOffset may be zero or negative. No check against the host wall's length or the
-            // other openings is made here.
+            // startOffset may be zero or negative. No check against the host wall's length is made
+            // here. Overlap with other openings of this batch is checked once the entry is valid.
             if (!geomEl.TryGetProperty("startOffset", out var sOffEl) || sOffEl.ValueKind != JsonValueKind.Number || !sOffEl.TryGetDouble(out double startOffset))
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"Missing/invalid openings[{i}].geometry.startOffset (number)");
             // The test is strictly greater than zero, so a length of 0 is rejected the same way as
@@ -120,6 +129,30 @@
                 // pass through without further checks.
                 props = JsonSerializer.Deserialize<object>(propsEl.GetRawText());
             }
+
+            // Batch-level checks run only once the entry itself is valid, so a malformed entry
+            // still reports its own field error first. They reject the whole request whatever
+            // failFast says, like every other argument error above.
+            if (!string.IsNullOrWhiteSpace(ifcGuid))
+            {
+                if (guidOwners.TryGetValue(ifcGuid!, out int firstGuidIndex))
+                    return JSonHelper.MakeErrorInvalidParams(idEl, $"openings[{i}].ifcGuid duplicates openings[{firstGuidIndex}].ifcGuid");
+                guidOwners[ifcGuid!] = i;
+            }
+
+            // Only openings on the same host wall are compared. Openings already present on the
+            // wall are not known here and stay the receiving side's concern.
+            var span = new OpeningSpan(i, startOffset, startOffset + openingLength, baseOffset, baseOffset + height);
+            if (!spansByWall.TryGetValue(hostHandle, out var wallSpans))
+            {
+                wallSpans = new List<OpeningSpan>();
+                spansByWall[hostHandle] = wallSpans;
+            }
+            else if (TryFindOverlap(wallSpans, span, out var other))
+            {
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"openings[{i}] overlaps openings[{other.Index}] on hostWallHandle {hostHandle}");
+            }
+            wallSpans.Add(span);
 
             // Only validated fields are copied, so unknown keys on the opening or its geometry
             // never reach the IPC call. hostWallHandle is sent as a long.
@@ -159,6 +192,41 @@
     }
 
     /// <summary>
+    /// Extent of a validated opening in the host wall's local axis: Start and End along the wall
+    /// axis, Bottom and Top above the wall base, all in metres. Index is the entry's position in
+    /// the openings array and is used to name it in error messages.
+    /// </summary>
+    private readonly record struct OpeningSpan(int Index, double Start, double End, double Bottom, double Top);
+
+    /// <summary>
+    /// Openings whose edges meet within this distance (m) are treated as touching, not
+    /// overlapping, so two openings placed edge to edge are accepted despite rounding in the
+    /// computed ends.
+    /// </summary>
+    private const double OverlapToleranceM = 1e-6;
+
+    /// <summary>
+    /// Returns the first span in placed whose rectangle intersects the candidate's. Two openings
+    /// clash only when both their ranges along the wall axis and their vertical ranges overlap, so
+    /// a window stacked above a door over the same stretch of wall is not a clash.
+    /// </summary>
+    private static bool TryFindOverlap(List<OpeningSpan> placed, OpeningSpan candidate, out OpeningSpan other)
+    {
+        foreach (var s in placed)
+        {
+            bool alongAxis = candidate.Start < s.End - OverlapToleranceM && s.Start < candidate.End - OverlapToleranceM;
+            bool vertical = candidate.Bottom < s.Top - OverlapToleranceM && s.Bottom < candidate.Top - OverlapToleranceM;
+            if (alongAxis && vertical)
+            {
+                other = s;
+                return true;
+            }
+        }
+        other = default;
+        return false;
+    }
+
+    /// <summary>
     /// The schema is rebuilt on every call to GetToolSpec and is registered through
     /// ToolCommon.CreateTool.
     /// </summary>
@@ -169,9 +237,10 @@
         title: McpToolTitle
     );
     /// <summary>
-    /// Mirrors the handler's checks for minItems 1, the door/window enum and the required keys. The
-    /// handler also enforces a positive hostWallHandle and positive lengths, which the schema does
-    /// not state.
+    /// Mirrors the handler's checks for minItems 1, the door/window enum, the required keys, a
+    /// positive hostWallHandle and positive openingLength and height. The batch-level checks for
+    /// overlapping openings on one wall and repeated ifcGuid values cannot be stated in JSON schema
+    /// and are enforced by the handler only.
     /// </summary>
     private static JsonSchema BuildCreateStandardWallOpeningsSchema()
     {
@@ -194,11 +263,11 @@
                             description = "Opening geometry relative to the host wall local axis.",
                             properties = new Dictionary<string, object?>
                             {
-                                ["hostWallHandle"] = new { type = "integer", description = "Numeric handle of the host wall element." },
+                                ["hostWallHandle"] = new { type = "integer", description = "Numeric handle of the host wall element.", minimum = 1 },
                                 ["startOffset"] = Schema.Num("Offset from the host wall axis start to the opening start, measured along the wall axis (m)."),
-                                ["openingLength"] = Schema.Num("Opening length measured along the host wall axis (m), must be > 0."),
+                                ["openingLength"] = new { type = "number", description = "Opening length measured along the host wall axis (m), must be > 0.", exclusiveMinimum = 0 },
                                 ["baseOffset"] = Schema.Num("Vertical offset from the host wall base to the opening base (m). Doors usually 0."),
-                                ["height"] = Schema.Num("Opening height (m), must be > 0.")
+                                ["height"] = new { type = "number", description = "Opening height (m), must be > 0.", exclusiveMinimum = 0 }
                             },
                             required = new[] { "hostWallHandle", "startOffset", "openingLength", "baseOffset", "height" }
                         },
@@ -259,6 +328,10 @@
 - Openings are defined in the local axis of the host wall (1D along wall axis + vertical offsets).
 - hostWallHandle must reference an existing wall.
 - startOffset and openingLength define the horizontal span along the wall axis.
+- Within one request, openings on the same hostWallHandle must not overlap: two openings clash when both their spans along the wall axis and their vertical ranges (baseOffset to baseOffset + height) overlap. Openings that only touch are accepted.
+- Within one request, each non-blank ifcGuid must be unique (case-sensitive).
+- These batch checks reject the whole request before anything is created, regardless of options.failFast.
+- Openings already present on the host wall are not compared here.
 - Deep validation of host constraints and properties is implementation-dependent.
 - For transaction lifecycle, see ""transactions"".
 
